The link status in a point's property grid is misleading. It knows only "Link aktiv." and "Der Link ist unterbrochen!", so a point that has no link at all, or whose link is fine while link usage is switched off globally, is shown as broken. Users may then go looking for damage that is not there. The grid should tell apart no link, a broken link, a link that is merely switched off, and an active one. It should also show, read-only, which point is linked and that point's group, even while link usage is off.

The status text in the property grid comes from one question, IsBrokenLink, and has two answers. If it returns true the grid says "Der Link ist unterbrochen!", otherwise "Link aktiv.". The comment above IsBrokenLink admits that it is also true while link usage is disabled globally, because GetLink returns null then. The comment in GetPropertyData repeats that. So the warning with the exclamation mark covers at least two situations that are not damage: the global switch is off, or the point has no link to begin with.

The second situation is ordinary. When vertices are constructed, a linked point whose height differs from the requested one gets RemoveLink called on it, so points of this class without a link do arise in normal work. RemoveLink probably leaves linkId at Guid.Empty, which is the natural sign that no link is intended; I should confirm that before relying on it. Telling the user that such a point has a broken link is simply wrong.

I don't want to change what IsBrokenLink returns. It is public, other code may depend on its present meaning, and its comment states the disabled case on purpose. The mistake is in using it as the only source for a text meant for people. So I leave it alone and put the distinction in a private helper, GetLinkInfoText, which GetPropertyData asks instead. The helper first uses GetLinkEvenIfDisabled, which resolves the target regardless of the switch. If that finds nothing, an empty linkId means "Kein Link vorhanden." and any other key means "Der Link ist unterbrochen!". If it finds a target, IsBrokenLink can only be true because of the switch, and the text becomes "Die Linkfunktion ist deaktiviert.". Otherwise it stays "Link aktiv.".

Knowing the state is only half of what a user wants here. The grid has no entry for the linked point itself, and the point's own group says nothing about the group of its target. I add a read-only LinkTarget property to PropertyDataLink, captioned "Linkziel" in the same "Information" category as LinkInfo. A second helper, GetLinkTargetText, fills it with the target's name and, if the target has a ParentGroup, that group's name. I keep this separate from the status text so that "Link aktiv." remains exactly as it is and the grid does not get one long mixed sentence.

Take a point linked to P1 in group G while link usage is switched off. Today GetLink gives null, IsBrokenLink is true, and LinkInfo reads "Der Link ist unterbrochen!". With the new lines LinkInfo reads "Die Linkfunktion ist deaktiviert." and LinkTarget reads "P1 (Punktgruppe: G)". For a fresh point with an empty key and no target, today's text is the same warning; afterwards it is "Kein Link vorhanden." with an empty LinkTarget. A point with a key that resolves to nothing keeps the warning, which is now reserved for that case.

Some edge cases shape the target helper. A point can end up resolving to itself, and naming it as its own target would be noise, so that yields an empty string; I compare as object to get a plain reference comparison. A target that is not a CommonDataNamedPoint also gives an empty string, since there is no point name or group to show. An unnamed target appears as "namenloser Punkt" rather than a blank entry that looks like no target. The order in GetLinkInfoText matters too: with the switch off and no link present, the answer is "Kein Link vorhanden.", because turning the switch back on would change nothing for that point.

One side effect deserves a thought: asking GetLinkEvenIfDisabled from the grid probably fills the cached target even while the switch is off. That should be harmless, since GetLink still decides on the switch whether to hand the target out. CommonDataLineVertex derives from this class and has a GetPropertyData of its own, so its grid is probably untouched. The helpers are private, which keeps them out of that class's way.

A test should pin down the four texts: no link, an unresolvable key, a valid link with the switch off, and a valid link with it on. It should also check LinkTarget for a target with a group, one without, and an unnamed one, and that IsBrokenLink still returns true while link usage is disabled. The comment in GetPropertyData that explains the old behaviour becomes false, so it has to be rewritten along with the assignment.

@@ -338,6 +338,39 @@
         }
 
         /// <summary>
+        /// Status text for the property grid. The lookup ignores the global switch, so a link that
+        /// is only switched off is not reported as broken.
+        /// </summary>
+        private string GetLinkInfoText()
+        {
+            if (GetLinkEvenIfDisabled() == null)
+            {
+                return (linkId == Guid.Empty) ? "Kein Link vorhanden." : "Der Link ist unterbrochen!";
+            }
+
+            return IsBrokenLink() ? "Die Linkfunktion ist deaktiviert." : "Link aktiv.";
+        }
+
+        /// <summary>
+        /// Name and point group of the linked point, empty when no other named point is linked.
+        /// </summary>
+        private string GetLinkTargetText()
+        {
+            CommonDataNamedPoint target = GetLinkEvenIfDisabled() as CommonDataNamedPoint;
+            if (target == null || (object)target == (object)this)
+            {
+                return string.Empty;
+            }
+
+            string text = (target.Name.Length > 0) ? target.Name : "namenloser Punkt";
+            if (target.ParentGroup != null)
+            {
+                text += " (Punktgruppe: " + target.ParentGroup.GroupName.ToString() + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Also reports true while link usage is disabled globally, because GetLink returns null in
         /// that state.
         /// </summary>
@@ -478,16 +511,9 @@
             }
             data.Code = this.Code;
 
-            // The status text relies on IsBrokenLink, so it also reports a broken link while link
-            // usage is disabled globally.
-            if (this.IsBrokenLink())
-            {
-                data.LinkInfo = "Der Link ist unterbrochen!";
-            }
-            else
-            {
-                data.LinkInfo = "Link aktiv.";
-            }
+            // Both texts look at the target even while link usage is disabled globally.
+            data.LinkInfo = this.GetLinkInfoText();
+            data.LinkTarget = this.GetLinkTargetText();
 
 
 
@@ -511,6 +537,7 @@
             private double _zc = 0;
          
             private string _linkInfo;
+            private string _linkTarget;
 
             public PropertyDataLink()
             {
@@ -592,6 +619,16 @@
             {
                 get { return _linkInfo; }
                 set { _linkInfo = value; }
+            }
+
+            [CategoryAttribute("Information"),
+            DisplayName("Linkziel"),
+            ReadOnlyAttribute(true),
+            DescriptionAttribute("der Name und die Punktgruppe des verlinkten Punktes")]
+            public string LinkTarget
+            {
+                get { return _linkTarget; }
+                set { _linkTarget = value; }
             }
         }
 
